Looking up a device in the device list settles on the first place its name appears, even inside a longer name. A pad listed after a longer-named sibling therefore gets the sibling's id. An exactly listed name should win, while partial names must still be found.

The lookup takes its position from a single text.IndexOf(deviceName), and the comment above it admits that a name forming part of a longer name also matches. Whichever entry comes first in the list therefore decides the outcome. If a longer name is listed ahead of the exact one, the search never reaches the exact one, and the id found from that position belongs to the wrong device.

Take the list "Pad01\n{\n  Gamepad X Pro\n}\nPad02\n{\n  Gamepad X\n}" and the name "Gamepad X". Today IndexOf gives 10, inside the Pro line, so the id comes out as Pad01. With a preference for whole lines the position becomes 34, the start of the last name line, and the id becomes Pad02. Asking for "Gamepad" has no line of its own, so it still falls to IndexOf, gets 10 and yields Pad01 as before. I could demand exact names outright, but lists may deliberately hold more than the name on a line, and those lookups would start failing. A switch for callers would leave the wrong answer as the default. Trying the exact line first and keeping the substring search as fallback corrects the ambiguous case and still finds everything found today.

The new search only accepts lines between a line with '{' and a line with '}'. Otherwise an id line that happens to equal the device name could win and send the backward search for '{' into the preceding block. Lines are trimmed, which handles indentation and a carriage return before the line feed. An empty name must not match a blank line in a block, so blank lines are skipped. A null name equals no line and still reaches IndexOf, which rejects it as it does now. The returned value is the start of the line, which lies after the block's '{', so the existing backward search can use it unchanged.

The one difference callers notice is the id returned when an exact line follows an earlier partial match. Existing tests expect "Other Pad" to be found and "Missing" not to be, and both outcomes hold. A new test should pin the list above in both orders, a partial name that still resolves, and an empty name against a block containing a blank line, which should stay unfound.

@@ -41,9 +41,11 @@
             // id stays null on every false return.
             id = null;
             string text = devicesList;
-            // Plain substring match on the first occurrence, so a name that is part of a longer
-            // name also matches.
-            int i = text.IndexOf(deviceName);
+            // A line holding exactly the name wins. Otherwise the first substring match counts, so
+            // a name that is part of a longer name still matches.
+            int i = IndexOfNameLine(text, deviceName);
+            if (i < 0)
+                i = text.IndexOf(deviceName);
             if (i < 0)
             {
                 return false;
@@ -96,6 +98,25 @@
                 }
             }
             return false;
+        }
+
+        // Start of the first line inside a {} block that holds only the name, or -1 if none does.
+        private static int IndexOfNameLine(string text, string deviceName)
+        {
+            int start = 0;
+            bool inBlock = false;
+            foreach (string raw in text.Split('\n'))
+            {
+                string line = raw.Trim();
+                if (line.IndexOf('{') >= 0)
+                    inBlock = true;
+                else if (line.IndexOf('}') >= 0)
+                    inBlock = false;
+                else if (inBlock && line.Length > 0 && line == deviceName)
+                    return start;
+                start += raw.Length + 1;
+            }
+            return -1;
         }
 
         public InputDeviceInfo()
